The contact grid cell paints only a contact's display text, so two contacts with the same text look identical, and a contact without any text looks like an empty cell. Add an opt-in ShowContactId setting to the cell, off by default. When it is on, the painted text should carry the id in parentheses after the display text, or the id alone if there is no text, and automatic sizing should allow for it. The text given to the editor must stay free of the id. Cloned cells should keep the setting, and changing it should refresh the cell.

GetFormattedValue currently ends by converting the formatted number in ReturnValue2 back to an int, putting it into mDataField, and returning mDataField.DisplayText. The id is in hand at that moment, but nothing of it reaches the grid. Every caller gets the display text alone, whatever the text is wanted for.

That is a weakness in a cell whose stored value is an id. If contacts 42 and 57 both have the display text "Reception", their cells look exactly the same, and the user cannot tell which one a row points to. If the field has no text for an id, the cell paints as blank although it holds a value. Neither case can be told apart by looking at the grid.

I want this to be a setting on the cell, not a new default. The column creates its template with new ContactCell() and casts CellTemplate back to ContactCell, so any change in default behaviour would show up in every grid that uses the column. With a Boolean property that starts as false, those grids keep the return value they have now. The name ShowContactId says what it does, and callers can set it on the template or on a single cell.

The delicate part is where the id may appear. GetFormattedValue does not only serve painting. The grid also calls it to get the initial text for the editing control, and that text can come back through parsing when the user commits. If the editor started with "Reception (42)", the field would have to parse a string that it probably does not understand, and an untouched edit could fail or change the contact. So I cannot simply append the id in every case.

The context argument already separates these uses. Windows Forms passes Formatting together with Display when it paints, and Formatting together with PreferredSize when it measures a cell for auto-sizing. For the editor's initial text it passes Formatting alone. Testing for Display or PreferredSize therefore gives the id to what the user sees and to the width calculation, and keeps it out of the editor. PreferredSize has to be included, because otherwise an auto-sized column would be measured for the shorter text and would cut off the id.

An alternative would be to leave the id in the editor's text and strip it again when parsing. I reject that, because a display text may itself end in parentheses with a number, and the parser could not know which part was added. Clipboard text is a similar question. It comes with its own flag, ClipboardContent, and I leave it as the plain display text, so that anything pasted elsewhere does not change when somebody switches the setting on for the screen.

Take a stored value of 42 with the display text "Reception". Under the present lines, a call with Formatting and Display returns "Reception", and so does a call with Formatting alone. Under the new lines with ShowContactId true, the first call returns "Reception (42)" and the second still returns "Reception". With ShowContactId false, both return "Reception", because the code falls through to the same return of mDataField.DisplayText.

Now take 57 with an empty display text. Today the painted result is an empty string. With the setting on, appending blindly would give " (57)", which looks like a formatting fault, so the helper returns "57" on its own in that case. A cell with no stored value should stay blank. An earlier check in GetFormattedValue probably returns before the conversion, and my code only runs after Convert.ToInt32 has succeeded, so I add nothing for that.

The conversion itself keeps its behaviour. I hold its result in a local ContactId and assign that to mDataField.Value, so the field receives the same number as before, and text that is not a plain integer still throws FormatException. The local also means that the suffix comes from the number just converted, and not from whatever the shared field might hold later. I format it with CultureInfo.CurrentCulture, since this is text for the screen.

Clone has to carry the setting too. The grid builds the cells of new rows by cloning the column's template, and at present the clone is only given the CellLookup subscribers on top of what base.Clone copies. Without a further assignment, a template with ShowContactId set to true would produce cells with it set to false, and the setting would seem to do nothing. I copy the backing field directly and not through the property, because a fresh clone needs no refresh. Cells that already exist keep their own value when the template changes later, so callers should set the template before they add rows.

The property setter returns early when the value is unchanged, and otherwise calls OnCommonChange. That method is probably meant for exactly this kind of change in appearance, and I expect it to do nothing for a cell outside a grid, which is the usual state of a template. I still have to check how it treats shared cells, because a single cell object can then stand for many rows. The header comment also needs a sentence on the setting, since it describes both what GetFormattedValue returns and what Clone passes on.

Tests should pin the default first: with ShowContactId left alone, Display and PreferredSize calls return the bare display text. With it set to true, both should return the text with the id, while Formatting alone and ClipboardContent should return the text without it. An empty display text should give just the number. A clone should report the same ShowContactId as its source, and changing the clone afterwards should leave the source as it was. Finally, starting and committing an edit without typing should keep the stored id, with the setting on as well as off.

@@ -5,7 +5,8 @@
  * format the id first, converts that text back to an int, and returns the field's DisplayText.
  * Because the cell reuses that one field, each call overwrites the field's Value. CellEditLookup
  * re-raises a lookup from an editor as CellLookup, adding this cell's column and row, and Clone
- * passes the CellLookup subscribers on to the copy.
+ * passes the CellLookup subscribers and the ShowContactId setting on to the copy. While
+ * ShowContactId is true, GetFormattedValue adds the id to text meant for painting or measuring.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +75,13 @@
             EventHandler
                 EditLookupEvent;
 
+        /// <summary>
+        /// Backing field for ShowContactId.
+        /// </summary>
+        private
+            Boolean
+                mShowContactId;
+
         #endregion Member Variables
 
         #region Constructors, Destructor
@@ -109,6 +117,39 @@
                 sender as EditBase);
         }
 
+        /// <summary>
+        /// Tells whether a formatted text is wanted for painting or measuring the cell
+        /// </summary>
+        private
+            static
+                Boolean
+                    IsForDisplay(
+                        DataGridViewDataErrorContexts context)
+        {
+            // The text that starts the editor has neither flag, so the id never gets into a text
+            // that is parsed back later.
+            return (context & (DataGridViewDataErrorContexts.Display
+                | DataGridViewDataErrorContexts.PreferredSize)) != 0;
+        }
+
+        /// <summary>
+        /// Adds the id in parentheses after the display text
+        /// </summary>
+        private
+            static
+                String
+                    AppendContactId(
+                        String displayText,
+                        Int32 contactId)
+        {
+            String IdText = contactId.ToString(CultureInfo.CurrentCulture);
+
+            // Without a display text the id stands alone, so the cell does not look empty.
+            return String.IsNullOrEmpty(displayText)
+                ? IdText
+                : displayText + " (" + IdText + ")";
+        }
+
         #endregion
 
         #region DataGridViewCell overrides
@@ -140,6 +181,8 @@
                 // clone notifies the same subscribers; later subscriptions on either cell do not
                 // reach the other.
                 Clone.CellLookup = CellLookup;
+                // New rows are cloned from the template, so the setting has to follow along.
+                Clone.mShowContactId = mShowContactId;
             }
             
             return Clone;
@@ -197,7 +240,13 @@
 
             // This requires the formatted text to be a plain integer string, since Convert.ToInt32
             // throws FormatException for any other text.
-            mDataField.Value = Convert.ToInt32(ReturnValue2);
+            Int32 ContactId = Convert.ToInt32(ReturnValue2);
+            mDataField.Value = ContactId;
+
+            if (mShowContactId && IsForDisplay(context))
+            {
+                return AppendContactId(mDataField.DisplayText, ContactId);
+            }
 
             // The grid shows the field's text for the id instead of the number, so a stored 42
             // displays whatever DisplayText gives for 42.
@@ -282,6 +331,29 @@
 
         #region Properties
 
+        /// <summary>
+        /// When true, the painted text shows the contact id after the display text. The text given
+        /// to the editor is not affected. Default is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public
+            Boolean
+                ShowContactId
+        {
+            get
+            {
+                return mShowContactId;
+            }
+            set
+            {
+                if (mShowContactId != value)
+                {
+                    mShowContactId = value;
+                    OnCommonChange();
+                }
+            }
+        }
+
         public
             override
                 String
